In the list view, the appointment context menu can only be placed on the row of the grid's current item. If that item is not an appointment, or its row has no element because it is scrolled away, no target is found, even when other selected appointments are on screen. The menu should then be placed on the first on-screen row that holds a selected appointment. When the current item's row is available it must still be the target, and with no selected row on screen there should still be no target.

The context-menu target comes from TryGetContextMenuAppointmentElement, which asks TryGetRowElement for a row and then takes the first CellsControl inside it. TryGetRowElement works only from the grid's current item. It returns null at once when GetGridAppointment yields nothing, and otherwise walks the row handles from 0 up to VisibleRowCount, looking for an element bound to that one appointment. If either step fails, the menu has no target.

That is too narrow for a view with multiple selection. The current item is a single position in the grid, while the selection may cover several rows. A user can select a few appointments and scroll until the current row has no element, with other selected rows still in front of them. The menu most likely acts on the selection, though that still has to be checked where it is built. If so, any selected row on screen is a sensible place to put it, and returning null throws that away.

I want the fallback in TryGetContextMenuAppointmentElement and not inside TryGetRowElement. The latter is internal and promises the row of the current item, so other code in the assembly may depend on null meaning that this particular row is absent. Widening it would quietly hand such a caller a different appointment's row. With a separate TryGetSelectedRowElement, joined by a null-coalescing operator, the order of preference is plain at the one place that needs it.

Both lookups need the same walk over row handles and differ only in the test applied to each view model. HasAppointmentViewModel already takes a predicate, so I move the loop into a private FindRowElement that accepts one. TryGetRowElement keeps its early return and passes the same comparison on Appointment as before, so its result does not change. The selection lookup passes SelectedAppointments.Contains instead. I considered scrolling the current row into view, but opening a menu should not move the user's list.

Take a grid with VisibleRowCount 50 where only handles 0 to 11 have elements, the current item at handle 40, and the appointments at handles 3, 5 and 40 selected. Today the loop runs through all fifty handles, finds no element for the current appointment and returns null, so the menu has no target. With the fallback, the first search still comes back empty, the second stops at handle 3, and the first CellsControl in that row becomes the target. If the current item is at handle 5 instead, both the present and the new code return the row at 5, because the selection is consulted only after the current item fails.

Some cases deserve care. Without a grid both lookups return null, so the result is still null. I also let a missing selection collection count as no match, since the menu request may arrive before one is assigned. If rows are selected but none has an element, the second search ends in null as well. A current row that is on screen but not selected stays the target, which keeps today's behaviour for that case. I fetch the grid control once and use it for both searches, so they look at the same grid.

The selection test compares view models, not their Appointment values. This relies on the grid rows holding the same view model instances as SelectedAppointments, which is probably so because selection is tracked in terms of view models, but it is worth confirming in a running list view. The extra cost is a second pass over the handles, and only when the first finds nothing, which is small for a single user action.

A test should pin down four things: the current row wins over an earlier selected row, the lowest selected handle with an element is chosen when the current row has none, a current item that is not an appointment also leads to the fallback, and null comes back when no selected row has an element. It should also check that TryGetRowElement itself still returns null in the second case. The summary at the top of the class file has to mention the fallback, since it describes the current item as the only source of the target.

@@ -1,7 +1,8 @@
 /*
  * Links the list view's appointment view models to a grid. It finds the visible grid row bound to
- * the same appointment as the grid's current item, and uses that row's CellsControl as the
- * context-menu target. Selection additions, removals and resets are passed to the scheduler's
+ * the same appointment as the grid's current item or, failing that, the first row bound to a
+ * selected appointment, and uses that row's CellsControl as the context-menu target.
+ * Selection additions, removals and resets are passed to the scheduler's
  * appointment selection controller. UpdateAppointments issues in-place moves for selected items in
  * AllAppointments, so that listeners receive change notifications.
  */
@@ -40,14 +41,7 @@
 			var gridAppointment = GetGridAppointment(gridControl);
 			if (gridAppointment == null)
 				return null;
-			var count = gridControl.VisibleRowCount;
-			var gridView = gridControl.View;
-			for (int rowHandle = 0; rowHandle < count; rowHandle++) {
-				var element = gridView.GetRowElementByRowHandle(rowHandle);
-				if (HasAppointmentViewModel(element, vm => vm.Appointment == gridAppointment))
-					return element;
-			}
-			return null;
+			return FindRowElement(gridControl, vm => vm.Appointment == gridAppointment);
 		}
 		internal void UpdateAppointments() {
 			if (AllAppointments == null)
@@ -61,7 +55,10 @@
 					appointments.Move(i, i);
 		}
 		internal override UIElement TryGetContextMenuAppointmentElement() {
-			var rowElement = TryGetRowElement(TryGetGridControl());
+			var gridControl = TryGetGridControl();
+			// The current item's row is preferred. A selected row is used only when the current
+			// item is not an appointment or its row has no element.
+			var rowElement = TryGetRowElement(gridControl) ?? TryGetSelectedRowElement(gridControl);
 			// The first CellsControl returned by LayoutTreeHelper.GetVisualChildren for the row is
 			// the element used for the context menu.
 			return rowElement == null ? null : LayoutTreeHelper.GetVisualChildren(rowElement).OfType<CellsControl>().FirstOrDefault();
@@ -84,6 +81,25 @@
 			// tree for the ListViewControl.
 			return LayoutHelper.FindElementByType<ListViewControl>(Scheduler);
 		}
+		/// <summary>
+		/// Returns the element of the first row, in row handle order, that holds a selected
+		/// appointment, or null when there is no grid, no selection or no such row element.
+		/// </summary>
+		FrameworkElement TryGetSelectedRowElement(GridControl gridControl) {
+			if (gridControl == null || SelectedAppointments == null)
+				return null;
+			return FindRowElement(gridControl, vm => SelectedAppointments.Contains(vm));
+		}
+		FrameworkElement FindRowElement(GridControl gridControl, Predicate<AppointmentViewModel> predicator) {
+			var count = gridControl.VisibleRowCount;
+			var gridView = gridControl.View;
+			for (int rowHandle = 0; rowHandle < count; rowHandle++) {
+				var element = gridView.GetRowElementByRowHandle(rowHandle);
+				if (HasAppointmentViewModel(element, predicator))
+					return element;
+			}
+			return null;
+		}
 		AppointmentItem GetGridAppointment(GridControl gridControl) {
 			if (gridControl == null)
 				return null;
